The turn-start camera glide runs over several timed steps, but it takes no account of what changes while it waits. If the next hotseat turn begins before the glide ends, the old glide keeps pulling towards the previous player's capital and fights the new one. If the capital is lost mid-glide, the next step fails with a null reference. Disabling the component does not stop the movement either. A glide should end quietly, leaving the camera where it is, once it is superseded, switched off, or has no capital or camera left. Undisturbed glides must look as they do today.

MoveCamToCapital is an async void loop. Each pass lowers patience, reads the camera position, works out the target from the faction's capital, moves the camera part of the way and then awaits Task.Delay. The only conditions for another pass are that no regiment is selected and that patience remains. Everything else the loop depends on is taken to be the same after the wait as before it, and that is the root of the problem.

The most visible case is two glides at once. Nothing tells a running glide that another has begun, so both loops write to the same transform in alternation. Take the ratio of 0.3 and look at one axis: the camera starts at 100, the first player's capital is at 0 and the second's at 100. After two steps the camera is at 49. The second player's turn now begins, and the new glide's first step takes it to 64.3. Under the present lines the old glide then wakes and drags it back to 45.01, and the new one answers with 61.507. With only the newest glide alive, the camera goes from 49 to 64.3 and then to 75.01.

The second case is a capital that disappears during a wait. MoveCamToActiveHotseatPlayerCapital checks CapitalTown for null, but only once, before the glide begins. The loop reads faction.CapitalTown.locatedCell again on every pass, so if the town is gone by the third pass, that pass throws, and because the method is async void no caller can catch it. With the check made before each pass, the loop simply ends and the camera stays where the second step left it.

To recognise an outdated glide I give each one a number from a counter on the component. A glide keeps its own number in a local and goes on only while that number is still the current one. A plain "is gliding" flag would not do: the new glide would have to set it again at once, and the old loop, waking later, would see it set and carry on. A CancellationTokenSource would work too, but it brings an exception out of the delay and an object to dispose of, which is a lot for a loop that already tests a condition on every pass.

Starting a glide takes a new number, which covers any direct call to MoveCamToCapital. That alone is not enough at a turn change, because the turn handler can return early when the new active player has no capital or is not a hotseat faction. The previous player's glide would then run on into someone else's turn. So the handler ends the running glide as soon as it knows there are at least two hotseat factions, before the other checks. With fewer than two it returns as before and touches nothing.

OnDisable has to end the glide as well, since unsubscribing from events does nothing to a loop that is already waiting. The program adds this component to the camera object itself, so destroying that object disables the component and ends the glide along the same path. I also test mainCamera in the condition, in case the field refers to a camera that no longer exists. One consequence is that a call made while the field is empty does nothing instead of throwing.

The order of the tests matters a little. The number comes first, so a glide that has been ended does not go on to look at TestMoveArmy.main or the capital. I keep reading the capital on each pass instead of fixing the target at the start, so a faction whose capital moves to another town is still followed there. A null faction passed to MoveCamToCapital remains the caller's mistake and still fails, provided the earlier tests pass.

Tests should pin down that a second glide started midway leaves only the second target in effect, that a turn change to a player without a capital halts the camera, that clearing the capital between steps raises nothing, and that disabling the component freezes the position. One more should run an undisturbed glide and compare its positions with the plain 0.3 sequence, since the distance test, the ratio and the step limit all keep their meaning.

@@ -24,6 +24,10 @@
 
     private Camera mainCamera;
 
+    // Number of the newest glide. Every glide remembers its own number and stops once this one
+    // has moved on, so two glides never pull the camera in different directions.
+    private int currentGlide = 0;
+
     private void Start()
     {
         mainCamera = Camera.main;
@@ -36,21 +40,45 @@
         // The camera moves only in hotseat games with at least two factions, and only when the
         // active player has a capital town and is one of those factions.
         if(gameManager.hotseatFactions.Length < 2) return;
+        // The previous player's glide must not run on into this turn, even when the new active
+        // player has no capital to move to.
+        StopGlide();
         if (gameManager.activePlayer == null || gameManager.activePlayer.CapitalTown == null || CameraController.main == null) 
             return;
         if(!gameManager.hotseatFactions.Contains(gameManager.activePlayer)) return;
         MoveCamToCapital(GameManager.main.activePlayer);
     }
 
+    // Ends the running glide, if there is one. The camera stays where its last step left it.
+    private void StopGlide()
+    {
+        currentGlide++;
+    }
+
+    // A glide may take another step only while it is the newest one, no regiment is selected, and
+    // both the camera and the capital it heads for still exist.
+    private bool CanContinueGlide(int glide, Faction faction)
+    {
+        // Checked first, so that a glide that has been ended looks at nothing else.
+        if (glide != currentGlide) return false;
+        if (TestMoveArmy.main.selectedRegiment != null) return false;
+        if (mainCamera == null) return false;
+        return faction.CapitalTown != null;
+    }
+
     public async void MoveCamToCapital(Faction faction)
     {
+        // Taking a new number also ends any glide that is still running.
+        StopGlide();
+        var glide = currentGlide;
         var patience = lerpParam.stepPatience;
         // Runs at most stepPatience steps. With a ratio of 0.3 over 10 steps, about 0.7^10, or
         // near 3%, of the starting gap remains if the camera never snaps to the target.
-        while(TestMoveArmy.main.selectedRegiment == null && patience > 0)
+        while(patience > 0 && CanContinueGlide(glide, faction))
         {
             patience--;
             var currentCamPos  = mainCamera.transform.position;
+            // Read anew at each step, since the capital can change during a glide.
             var targetCamPos = faction.CapitalTown.locatedCell.CellToCellCenter().flatten(currentCamPos.z);
 
             if ((targetCamPos - currentCamPos).sqrMagnitude > lerpParam.sqrDistanceTreshold)
@@ -64,6 +92,8 @@
             }
             // Waits stepMSec milliseconds between steps rather than a frame, so the pace of the
             // glide follows elapsed time.
+            // The turn, the capital or this component may change meanwhile, so the loop condition
+            // checks them all again afterwards.
             await Task.Delay(lerpParam.stepMSec);
         }
     }
@@ -73,6 +103,8 @@
         SaveNLoadTest.onLoadGameEnd += OnLoadGameEnd;
     }
     private void OnDisable(){
+        // Unsubscribing does not reach a glide that is already waiting for its next step.
+        StopGlide();
         Unregister();
         SaveNLoadTest.onLoadGameEnd -= OnLoadGameEnd;
     }
